The plus button on a product tile has no upper bound, although the quantity box holds only three digits, so it can step past 999. Callers also cannot set a smaller ceiling for a product. The plus button should stop at a configurable maximum and tell the user why.

Today the plus tap command parses `entQty.Text` with `Convert.ToInt32`, adds one and writes the result back. Nothing caps it. The same entry is built with `MaxLength = 3`, so 999 is the largest value the box is meant to show. Tapping plus on "999" still produces "1000", a value the entry was never sized for. There is also no way to say that a product may only be ordered up to some smaller number. The minus button already stops at 0, so the plus side is the missing half.

I want a ceiling stored in a field that defaults to 999, the largest value that fits the three-character limit. A new four-argument constructor takes the ceiling and forwards the other three values to the existing constructor. That constructor already calls `setUI`, and the plus command reads the field each time it is tapped, so setting the field after `this(...)` returns still works. I considered parsing `volumeavailable` as the ceiling, but the cart probably passes the product group text in that slot, so it is not a number I can rely on. The existing constructors stay unchanged, and the current three-argument call from the cart keeps working, now with the 999 cap. The ceiling is clamped to between 1 and 999. That keeps the "1" written by the catch branch valid and keeps values inside the three-character box.

When the parsed value is already at or above the ceiling, the tap leaves the text alone and shows a long toast, using the same `IToastMessage` service that the TextChanged handler already uses. For example, with the default ceiling, "5" still becomes "6", but "999" now stays "999" and the toast says "Maximum quantity is 999." Previously that tap produced "1000". With a ceiling of 10, "10" stays put. A typed "50" also stays and gets the toast, because typing itself is not restricted. Unparsable text such as "abc" still becomes "1".

A test should pin the stop at the ceiling, the unchanged step below it, and the clamping of a ceiling of 0 or 5000. The comment on the plus command no longer holds and needs rewriting.

@@ -23,6 +23,18 @@
 		private string productGroup;
 		private string qty;
         private string volumeavailable;
+        // Read by the plus button on every tap, so it is not limited to build time.
+        private int maxQty = 999;
+
+        /// <summary>
+        /// Like the three-argument constructor, but the plus button stops at maxQty, which is kept
+        /// between 1 and 999 because the entry holds at most three characters.
+        /// </summary>
+        public ProductTile(string productGroup, string qty, string volumeAvailable, int maxQty)
+            : this(productGroup, qty, volumeAvailable)
+        {
+            this.maxQty = Math.Max(1, Math.Min(maxQty, 999));
+        }
 
         /// <summary>
         /// Does not call setUI, so the view keeps only what InitializeComponent loads from XAML.
@@ -169,9 +181,18 @@
 					{
 						try
 						{
-							// The plus button has no upper bound: "5" becomes "6", and unparsable
-							// text such as "abc" becomes "1".
-							entQty.Text = (Convert.ToInt32(entQty.Text) + 1).ToString();
+							// The plus button stops at maxQty: "5" becomes "6", a value at or above
+							// maxQty stays and raises a toast, and unparsable text such as "abc"
+							// becomes "1".
+							int current = Convert.ToInt32(entQty.Text);
+							if (current < maxQty)
+							{
+								entQty.Text = (current + 1).ToString();
+							}
+							else
+							{
+								DependencyService.Get<IToastMessage>().displayToastMessage("Maximum quantity is " + maxQty + ".", "Long");
+							}
 						}
 						catch (Exception ex)
 						{
